The declaration index records at most one name for each rule on a line. When a line repeats a declaration, only the first name is found. When one declaration lists several names through a repeated "name" group, only the last is. The others cannot be looked up, so links to the files declaring them go missing. Every name a line declares should be indexed, for module, block and declaration rules alike, with the name template applied to each. Empty or whitespace-only captures should no longer be recorded. Lookups may therefore return more files than before; names found today stay found.

Build asks the workspace for every line that any rule matches, then matches the line again with the same regex to read the "name" group. That second step is where names get lost. It calls Match, which stops at the first occurrence, and then reads Groups["name"].Value, which for a group that takes part several times in one match is only the last capture. Each hit therefore hands at most one name to Add, however many the line declares.

These are two separate losses, and they go in opposite directions. Take a rule `var (?<name>\w+);` and the line `var x; var y;`. Today x is stored and y is not. Take a rule `^declare (?<name>\w+)(?:, (?<name>\w+))*` and the line `declare a, b, c`. Today only c is stored, because the repeated group's Value is its final capture. With the new reading the first line gives x and y, and the second gives a, b and c. Switching to Matches alone would fix the first case and leave the second as it is, so I need to walk both the matches and the captures inside each of them.

The effect reaches beyond the index. The closure code looks up a callable with Symbols and an inner program with Programs, and drops the current file from the result. If a name is missing from the map, the file that declares it never becomes a target, and nothing signals the gap. An incomplete answer looks the same as a name nobody declares, which is why I want this fixed in the index and not worked around by whoever writes the language rules.

Reading names now needs the regex and the template together, and the caller needs the map as well. Those three already travel as a tuple that the loop takes apart and indexes a second time. I turn the tuple into a small private record, Rule, keep the member names At, Map and Template, and give it a method that yields the finished names of a line. The template substitution moves in there too, since nothing else in the loop uses it. The list handed to GrepMany is still built from r.At in the same order, so ruleIndex keeps its meaning.

I considered asking rule authors to add one rule per name position instead. That cannot cover a list of arbitrary length, and it would push a limitation of the reader into every language definition. A nested loop written directly inside Build would also work, but Build already assembles the rules and runs the search, and the difference between Value and Captures deserves its own place with a comment beside it.

Walking all matches has one side effect to contain. A pattern that allows an empty name, such as one using `\w*`, can match with nothing captured, and repeated matching gives it more chances to do so. Today an empty capture goes to Add like any other, and with the template `pkg.{name}` it becomes the meaningless `pkg.`. I skip captures that are empty or only whitespace. I test the raw capture but do not trim it before the template is applied, so a template's result for a real name is exactly what it is now. A rule with no "name" group has no captures and still adds nothing.

Names indexed today remain indexed, because the first match and the last capture are both among those now visited. What can change is that a lookup returns additional files, possibly ahead of the ones it returned before. A rule that deliberately repeats the group to keep only the final segment of a qualified name would now index every segment; I think that is unlikely, but the language definitions should be checked for it. The same file can also be offered twice for one name on a line. Add probably lists a path only once already, and that is worth confirming.

Tests should pin down the two example lines, with every name resolving to the file. A templated rule over several names should show the template applied to each one, so that a and b under `pkg.{name}` are found as `pkg.a` and `pkg.b`. A module rule matching twice on a line should fill the program map in the same way. Finally, a pattern that captures an empty name should leave no entry behind, and an ordinary single-name line should give the result it gives now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Index of declared names of a declarative language: which files declare a name as program and which as symbol.
-/// Regex based.
+/// A line that declares several names, by repeated declarations or by a list of names, is indexed
+/// under each of them. Regex based.
 /// </summary>
 public sealed class DeclarationIndex
 {
@@ -30,29 +31,46 @@
         // Only blocks that are unrestricted or allowed at module level count as declarations.
         var programBlocks = lang.Blocks.Where(b => b.In == null || b.In.Count == 0 || b.In.Contains("module")).ToList();
         var declarations = lang.Declarations.Where(d => d.Emit && (d.In == null || d.In.Count == 0 || d.In.Contains("module"))).ToList();
-        var rules = new List<(Regex At, Dictionary<string, List<string>> Map, string? Template)>();
-        // The module rule fills the program map and uses no template, so the captured name is
-        // stored as is.
-        if (lang.ModuleName != null) rules.Add((lang.ModuleName, index._programs, null));
-        rules.AddRange(programBlocks.Select(b => (b.Begin, index._symbols, b.NameTemplate)));
-        rules.AddRange(declarations.Select(d => (d.At, index._symbols, d.NameTemplate)));
+        var rules = new List<Rule>();
+        // The module rule fills the program map and uses no template, so the captured names are
+        // stored as they are.
+        if (lang.ModuleName != null) rules.Add(new Rule(lang.ModuleName, index._programs, null));
+        rules.AddRange(programBlocks.Select(b => new Rule(b.Begin, index._symbols, b.NameTemplate)));
+        rules.AddRange(declarations.Select(d => new Rule(d.At, index._symbols, d.NameTemplate)));
         // ruleIndex refers to the position in the regex list passed here, so that list must keep
         // the same order as rules.
         foreach (var (ruleIndex, path, _, text) in workspace.GrepMany(rules.Select(r => r.At).ToList(), lang.Extensions.ToList()))
         {
-            var (_, map, template) = rules[ruleIndex];
-            // The line is matched again to read the "name" group. A rule without that group, or a
+            var rule = rules[ruleIndex];
+            // The line is matched again to read its names. A rule without a "name" group, or a
             // line it no longer matches, adds nothing.
-            var m = rules[ruleIndex].At.Match(text);
-            if (m.Success && m.Groups["name"].Success) index.Add(map, Apply(template, m.Groups["name"].Value), path);
+            foreach (var name in rule.NamesIn(text)) index.Add(rule.Map, name, path);
         }
         return index;
     }
 
     /// <summary>
+    /// A search rule: its pattern, the map that receives its names and the optional name template.
     /// For example, the template "pkg.{name}" with the name "Foo" gives "pkg.Foo".
     /// </summary>
-    private static string Apply(string? template, string name) => template is null ? name : template.Replace("{name}", name);
+    private sealed record Rule(Regex At, Dictionary<string, List<string>> Map, string? Template)
+    {
+        /// <summary>All names the line declares under this rule, from left to right, with the template applied.</summary>
+        public IEnumerable<string> NamesIn(string line)
+        {
+            foreach (Match match in At.Matches(line))
+            {
+                // A "name" group that repeats within one match, as in "declare a, b", holds one
+                // capture per name; its Value would be the last of them only.
+                foreach (Capture capture in match.Groups["name"].Captures)
+                {
+                    // A pattern that allows an empty name declares nothing there.
+                    if (string.IsNullOrWhiteSpace(capture.Value)) continue;
+                    yield return Template is null ? capture.Value : Template.Replace("{name}", capture.Value);
+                }
+            }
+        }
+    }
 
     private void Add(Dictionary<string, List<string>> map, string name, string path)
     {
